The FLIXBUS order used by these tests always holds exactly one ticket, so nothing checks that the printed line multiplies the ticket price by a quantity above one. A run where the quantity is ignored, or the line total is taken from the unit price, would still pass. The tests should be able to build an order with several tickets and check the printed line and the upload.

The Zamowienie helper produces one fixed FLIXBUS order: a ticket with quantity 1 at 39.99 and a luggage extra at 19.99, with the order value hard-coded as 59.98. Every FLIXBUS assertion therefore sees "1 x 39,99 = 39,99", where the unit price and the line total are the same number. That leaves the arithmetic on the ticket line untested. The receipt line shows quantity, unit price and total side by side, so the right check is an order with more than one ticket.

I want the helper to take the number of tickets as an optional parameter that defaults to 1. Existing calls must keep producing the same XML. The second run in the first test finds the order value by replacing the literal value="59.98" with 50.00, so the default must still write exactly "59.98". The helper also has to keep the order value consistent with the items, because that same test shows a mismatched value makes the program raise the "wydruku" dialog. A test that only bumped the quantity attribute would run into that dialog. So the helper computes the value from the ticket count instead of leaving it fixed.

I build the value from whole grosze (3999 per ticket plus 1999) and write the integer part, a dot and a two-digit remainder. This avoids decimal.ToString, whose separator depends on the culture, and it needs no new using. With the default of one ticket, 3999 + 1999 = 5998 gives "59.98", the same as today, so the Replace in the second run still finds its text. With three tickets, 11997 + 1999 = 13996 gives "139.96", and the quantity attribute becomes 3. I update the helper's summary comment, because it currently states a fixed 59.98.

The new test follows the first one. It starts its own Serwis on port 0 and points ELROLOR_WEBSERVICE_URL at it, because the FLIXBUS run uploads and notifies the service after printing. Without that, a stale or missing URL would probably raise an error dialog and stall the run. It prints an order with three tickets and expects "BILET 8_2  3 x 39,99 = 119,97 F". The luggage line stays at "1 x 19,99 = 19,99 E". It also checks that the input was filed under printed, and that exactly one file starting with id-1-MAG1- reached the FTP import folder. Finally, it checks that the service received exactly the notice naming that file under KLIENT1/. It uses a fresh random id like the other test, so the shared FTP folder does not confuse runs. It stops the service at the end.

Under the present helper, a three-ticket order cannot be expressed. Under the new one, Zamowienie(id) yields the same text as today, and Zamowienie(id, 3) yields an order whose value matches its items and whose ticket line must show 119,97.

@@ -41,11 +41,17 @@
         static string W(string podkatalog) { return Path.Combine(Srodowisko.KatalogW, podkatalog); }
 
         /// <summary>
-        /// The order value 59.98 equals the ticket 39.99 plus the luggage 19.99.
+        /// The order value equals the tickets at 39.99 each plus the luggage 19.99, so with the
+        /// default single ticket it is 59.98. It is built from whole grosze so that the culture
+        /// cannot change the decimal separator.
         /// </summary>
-        static string Zamowienie(string id) { return @"<?xml version=""1.0"" encoding=""utf-8""?><printjob><order id=""" + id + @""" payment_method=""cash"" value=""59.98"">
-            <item name=""Kraków - Wrocław"" type=""ticket"" quantity=""1"" price=""39.99"" vat=""8"" carrier=""FlixBus"" ride=""N123 08:00""/>
-            <item name=""Bagaż"" type=""extra"" quantity=""1"" price=""19.99"" vat=""23"" carrier=""FlixBus""/></order></printjob>"; }
+        static string Zamowienie(string id, int bilety = 1)
+        {
+            int grosze = 3999 * bilety + 1999;
+            return @"<?xml version=""1.0"" encoding=""utf-8""?><printjob><order id=""" + id + @""" payment_method=""cash"" value=""" + grosze / 100 + "." + (grosze % 100).ToString("00") + @""">
+            <item name=""Kraków - Wrocław"" type=""ticket"" quantity=""" + bilety + @""" price=""39.99"" vat=""8"" carrier=""FlixBus"" ride=""N123 08:00""/>
+            <item name=""Bagaż"" type=""extra"" quantity=""1"" price=""19.99"" vat=""23"" carrier=""FlixBus""/></order></printjob>";
+        }
 
         [Fact]
         public async Task FlixbusDrukujeIWysylaNaFtpICentrali()
@@ -76,6 +82,23 @@
             Format("FLIXBUS", id2 + ".xml", Zamowienie(id2).Replace(@"value=""59.98""", @"value=""50.00"""));
             Assert.True(await blad && await numer);
             Assert.Contains(Pliki(ImportFtp), f => f.StartsWith(id2 + "-77-MAG1-"));
+            centrala.Stop();
+        }
+
+        [Fact]
+        public void FlixbusMnozyCeneBiletuPrzezIlosc()
+        {
+            Serwis centrala = new Serwis(ImportFtp); centrala.Start(0);
+            Environment.SetEnvironmentVariable("ELROLOR_WEBSERVICE_URL", "http://127.0.0.1:" + centrala.Port);
+            string id = "FB" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Three tickets at 39.99 plus the luggage give the order value 139.96.
+            Format("FLIXBUS", id + ".xml", Zamowienie(id, 3));
+            var linie = d.Dziennik.Single().Linie;
+            Assert.Contains("BILET 8_2  3 x 39,99 = 119,97 F", linie);
+            Assert.Contains("OPŁATA 23_2  1 x 19,99 = 19,99 E", linie);
+            Assert.Contains(id + ".xml", Pliki(W("printed")));
+            string wyslany = Pliki(ImportFtp).Single(f => f.StartsWith(id + "-1-MAG1-"));
+            Assert.Equal(new[] { "KLIENT1/" + wyslany }, centrala.Przyjete);
             centrala.Stop();
         }
 
